On the Build page, the build target is sent back to the model even when the user has not touched the list: whenever the page merely shows the model's current target, the select command runs again with that same value. Only a target that differs from the one the model holds should be sent, so that displaying the page or refreshing the target never counts as a choice.

The combo box shows `SelectedTarget` through a binding, and its `SelectionChanged` handler hands the selected item to `SelectTarget`. The handler checks two things: that `DataContext` is a `BuildViewModel` and that `SelectedItem` is a `BuildTarget`. Neither check says who changed the selection. The present comment admits that the event can also come from the binding and that the command may then run with the value already held. So a display update travels back to the model as if it were a user's pick.

Take two targets, A and B. The list has no selection yet, the model holds B, and the binding selects B. Under the present lines both checks pass and `SelectTarget` executes with B, although nobody chose anything. With the new condition the handler compares B with the model's B and does nothing. If the user then picks A, the model still holds B, the values differ, and the command runs with A exactly as it does today. The echo is worse if the model updates with a delay: after quick picks of A and then B, the late arrival of A at the list would send A again behind B. Comparing first stops that too, because the model already holds A when the binding shows it.

I prefer the comparison to a flag raised around binding updates, since the binding sets `SelectedItem` on its own and the page has no natural point at which to raise or lower such a flag. Listening for the drop-down closing would miss a selection changed from the keyboard with the list closed. A two-way binding would bypass `SelectTarget`, which is the route the page deliberately uses. The comparison needs only the property the binding already reads, and it fits in a small private helper whose comment can explain why equality means an echo. I use `object.Equals` there, so it is a comparison by value and does not depend on how the view model types the property.

The existing checks stay first, so the handler remains quiet before navigation supplies the view model and when the selection is cleared. One limit remains: if `SelectTarget` updates the model with a delay, a user who picks A and returns to B before the model has moved would have the second pick treated as already held. I think that window is small, but how quickly the command updates `SelectedTarget` still has to be checked. The page is mapped to `BuildViewModel` in the navigation setup, and nothing about that pairing changes.

A test should set the model's target, let the page bind, and assert that `SelectTarget` is not executed. It should then select a different target and expect exactly one execution with that value. Finally, changing the model's target from outside should move the selection in the list without running the command.

@@ -27,13 +27,15 @@
         // SelectionChanged handler below.
         var targets = new ComboBox { ItemsSource = Enum.GetValues<BuildTarget>(), MinWidth = 150 }
             .SelectedItem(x => x.Binding(() => vm.SelectedTarget));
-        // This can also fire when the binding itself sets SelectedItem, so SelectTarget may run
-        // with the value the model already holds.
+        // This can also fire when the binding itself sets SelectedItem. The model already holds
+        // that value, so it is not sent back as if the user had picked it.
         targets.SelectionChanged += (_, _) =>
         {
-            // Nothing runs before navigation has set the view model, or when the selection is
-            // cleared and SelectedItem is null.
-            if (DataContext is BuildViewModel model && targets.SelectedItem is BuildTarget target)
+            // Nothing runs before navigation has set the view model, when the selection is
+            // cleared and SelectedItem is null, or when the list only caught up with the model.
+            if (DataContext is BuildViewModel model
+                && targets.SelectedItem is BuildTarget target
+                && IsNewTarget(model, target))
             {
                 model.SelectTarget.Execute(target);
             }
@@ -93,4 +95,14 @@
             .Text(x => x.Localized(key))
             .Foreground(AppStyles.Colors.VeryLightGray)
             .FontSize(14);
+
+    /// <summary>
+    /// Whether the target selected in the list differs from the one the model holds.
+    /// </summary>
+    /// <remarks>
+    /// The binding shows a value only after the model has taken it, so an equal value is the
+    /// model's own target coming back through SelectionChanged and not a choice by the user.
+    /// </remarks>
+    private static bool IsNewTarget(BuildViewModel model, BuildTarget target)
+        => !object.Equals(model.SelectedTarget, target);
 }
